Several table operations in the Foundations tables quietly do nothing or refuse to work, even though the table already holds the data they need. A one-column table throws away every item passed to Add, and there is no way to read anything back from it. The two-column Select is documented as converting each row, but it always throws. The three-column Each always throws, while the two- and four-column tables run it normally.

These operations should work on the stored rows, in the same way the sibling tables already do. Animate can stay unsupported.

The tables here follow one pattern. Each generic table keeps a public `Rows` list of `TableRow` objects. `Add` appends a row, and the operations that do not animate work directly on that list: `Each`, `Where`, `Single`, the column accessors and the enumerator. The two- and four-column tables follow the pattern all the way through `Each`. Three places break it, and in each one a caller gets nothing, or an exception, where the data is sitting in the object.

The one-column `Table<T1>` is the clearest case. Its `Add(T1 item1)` has an empty body, and its own summary admits that items added through it are not stored. The class has no list, no enumerator and no reader, so nothing put into it can come back out. The only other member is `Animate`, which throws. Today the type is a sink. The reason is simple: the row storage that every sibling has was never written for this arity. `TableRow<T1>` also has no constructor that takes the value. It has only the public `Col1` field and the implicit parameterless constructor.

In `Table<T1, T2>`, `Select<TOut>(Func<T1, T2, TOut>)` has a summary saying it converts each row into a `TOut` and returns a collection, but its body is `throw new NotSupportedException()`. Nothing about it depends on visualisation. It is a projection over `Rows`, which the class already holds and already walks in `Each`.

In `Table<T1, T2, T3>`, `Each(Action<T1, T2, T3>)` also throws `NotSupportedException`. The two-column `Each` loops over `Rows`, invokes the action with `Col1` and `Col2`, and returns `this`. The four-column one does the same with four columns. The three-column one is the odd one out, so chaining code that works at two or four columns breaks at three. The program builds `Table<string, ToXmlMethod, FromXmlMethod>` instances for custom serialiser converters, and a caller that tries to walk such a table with `Each` gets an exception instead of a pass over the rows.

I am leaving the `Animate` methods alone. They promise timed visual transitions, and that needs the visualisation side of the library, which none of these lines implement. The task is about the plain data operations that can be written against `Rows` alone. I am not guessing at an animation model here.

For `Table<T1>`, I considered two smaller fixes. One is to drop the summary and leave `Add` empty. The other is to store items in a bare `List<T1>`. The first leaves the bug in place. The second would make this table the only one whose rows are not `TableRow` objects, so any code that treats tables uniformly through `Rows` or through enumeration would need a special case. Instead I give `Table<T1>` the shape the siblings have. It gets a `Rows` list of `TableRow<T1>`, a parameterless constructor, and a constructor taking an `IEnumerable<TableRow<T1>>` that copies with `ToList`, so a filtered table never shares its list with its source. `Add` appends a new row. `Each` invokes the action per row and returns `this`. `Where` returns a new filtered table. `Col1()` yields the stored values. The class implements `IEnumerable<TableRow<T1>>` with the same explicit non-generic enumerator the other tables use. It keeps deriving from `Table`, and `Animate` stays exactly as it is.

`Add` needs a way to build a row from a value, so `TableRow<T1>` gets a constructor taking `col1`. Other parts of the program may create `TableRow<T1>` with `new TableRow<T1>()` or an object initialiser, which today only works through the implicit constructor. Declaring any constructor removes that implicit one, so I also declare an explicit empty parameterless constructor. The `Col1` field stays public and keeps its name.

For `Select`, the body becomes a projection over `Rows` that invokes the action with `Col1` and `Col2` and materialises the result with `ToList`, because the declared return type is `List<TOut>`. Inside the class, `Rows.Select(...)` resolves to the LINQ extension on `List<TableRow<T1, T2>>`, not to the table's own `Select`, because member lookup happens on the list type. Evaluation is eager, so the returned list is a snapshot and does not change if rows are added later. I also sharpen the summary to say that row order is kept and that a new list is returned, since callers may rely on both.

For the three-column `Each`, I copy the loop from the two- and four-column versions. It walks `Rows`, invokes the action with `Col1`, `Col2` and `Col3`, and returns `this` for chaining.

Here is an example for the one-column table. After `new Table<string>()` followed by `Add("a")` and `Add("b")`, today nothing is kept, and there is no member through which to ask. With the fix, `Rows` holds two rows, `Col1()` yields "a" then "b", and enumerating yields two `TableRow<string>` objects. `Where(r => r.Col1 == "b")` gives a new table with one row. Since the class now has both `Add` and `IEnumerable`, a collection initialiser such as `new Table<int> { 1, 2 }` compiles and stores two rows. Before, that did not compile, so no existing code changes meaning.

For `Select`, take a `Table<string, int>` holding ("a", 1) and ("b", 2), and call `Select((s, n) => s + n)`. Today that throws `NotSupportedException`. With the fix it returns a `List<string>` containing "a1" and "b2", in that order. On the three-column table, a converter table with one row for "Label" currently makes `Each` throw before the action runs once. With the fix, the action runs once with "Label" and the two delegates, and the call returns the same table instance.

The edge cases follow the siblings. On an empty table, `Each` does nothing and returns `this`, `Select` returns an empty list, `Col1()` yields nothing, and `Where` returns an empty table. A null action makes `Each` throw a `NullReferenceException` from `Invoke`, as the existing two- and four-column `Each` do. `Select` throws the same way once it reaches the first row, and not at all on an empty table because of the deferred lambda. I am not adding argument checks, which keeps the three arities consistent. Exceptions thrown by the action propagate unchanged.

Nothing that callers use today changes. The three-column table's `Add`, `Col2`, `Col3` and enumeration are untouched, so the serialiser code that fills a converter table and looks up `Col2(member.Name)` and `Col3(member.Name)` behaves as before. The only observable differences are that three calls which used to throw, or silently drop data, now do their documented job. The stale summary claiming that one-column `Add` does nothing goes away, because it would become false.

The tests should cover the following. Items added to a `Table<T1>` come back in order through both `Col1()` and enumeration. `Where` on a `Table<T1>` returns a separate table, so clearing or adding to one does not affect the other. `Select` on a two-column table returns the projected values in row order, and an empty list for an empty table. The three-column `Each` visits every row with the right three values and returns the same instance. The existing checks on the serialiser converter table must pass unchanged.

@@ -15,13 +15,58 @@
     /// <summary>
     /// Visualises a result of one or more columns at a time
     /// </summary>
-    public class Table<T1> : Table 
-    {
-        /// <summary>
-        /// Does nothing, so items added through this overload are not stored.
-        /// </summary>
-        public void Add(T1 item1) { }
+    public class Table<T1> : Table, IEnumerable<TableRow<T1>>
+    {
+        public List<TableRow<T1>> Rows = new List<TableRow<T1>>();
+
+        /// <summary>Stores row entries ready to call Each or Animate to produce an animation</summary>
+        public Table()
+        {
+            Rows = new List<TableRow<T1>>();
+        }
+        public Table(IEnumerable<TableRow<T1>> rows)
+        {
+            // The rows are copied into a new list, so a filtered table does not share its list
+            // with the table it came from.
+            Rows = rows.ToList();
+        }
+
+        public void Add(T1 item1)
+        {
+            Rows.Add(new TableRow<T1>(item1));
+        }
+
+        public Table<T1> Each(Action<T1> action)
+        {
+            foreach (var item in Rows)
+            {
+                action.Invoke(item.Col1);
+            }
+
+            return this;
+        }
+
+        public Table<T1> Where(Func<TableRow<T1>, bool> action)
+        {
+            return new Table<T1>(Rows.Where(action));
+        }
+
+        public IEnumerable<T1> Col1()
+        {
+            return Rows.Select(row => row.Col1);
+        }
+
         public Table<T1> Animate(float secs) { throw new NotSupportedException(); }
+
+        public IEnumerator<TableRow<T1>> GetEnumerator()
+        {
+            return Rows.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 
     /// <summary>
@@ -91,11 +136,11 @@
         }
 
         /// <summary>
-        /// Converts each row into a TOut value and returns a collection
+        /// Converts each row into a TOut value, in row order, and returns them as a new list
         /// </summary>
         public List<TOut> Select<TOut>(Func<T1, T2, TOut> action)
         {
-            throw new NotSupportedException();
+            return Rows.Select(row => action.Invoke(row.Col1, row.Col2)).ToList();
         }
         /// <summary>
         /// Transforms each row between tha stored value and the needed value at intervals to visually display how a system is changing its values.
@@ -186,7 +231,12 @@
 
         public Table<T1, T2, T3> Each(Action<T1, T2, T3> action)
         {
-            throw new NotSupportedException();
+            foreach (var item in Rows)
+            {
+                action.Invoke(item.Col1, item.Col2, item.Col3);
+            }
+
+            return this;
         }
 
         public Table<T1, T2, T3> Animate<TOut>(float secs, Func<T1, T2, T3, TOut> action)
@@ -320,5 +370,13 @@
     {
         public T1 Col1;
 
+        public TableRow()
+        {
+        }
+
+        public TableRow(T1 col1)
+        {
+            Col1 = col1;
+        }
     }
 }
